The numeric input puts Min and Max on the browser box, but nothing holds the value inside that range. A user can type 25 into a box limited to 1–10, and the component stores 25 and reports it through ValueChanged and OnChange. Every form then has to repeat its own range check. I'd like an opt-in `ClampToRange` parameter. When it is on and the user leaves the field, a value below Min or above Max is pulled back to the nearest bound and the change is reported. Typing must not be interrupted while the number is still partial, and the default behaviour stays as it is now.

Today the range only reaches the markup. `BuildInputAttributes` writes `min` and `max` when `HasMin`/`HasMax` hold, and the browser uses these for its spinner and `:invalid` styling. It does not stop typed text. `HandleInputAsync` parses whatever text arrives and accepts it as long as it parses. In uncontrolled mode it goes to `InternalValue`. Otherwise it goes through `CurrentValueAsString`, which reparses it and raises `ValueChanged`. After that it raises `OnChange`. At no point is the value compared with Min or Max.

The obvious spot for a check is `HandleInputAsync`, but clamping there would be wrong. That handler runs while the user is still composing a number. With Min 10, typing "15" first sends "1", and clamping at that moment would snap the box to 10 before the second digit arrives. So the correction belongs on blur, when the value is final. `HandleBlurAsync` already exists and currently only forwards to `OnBlur`, which makes it the natural hook. I am making the behaviour opt-in with a `ClampToRange` parameter that defaults to false, so existing forms and the current tests behave exactly as now.

The clamping itself goes in a small private helper next to `FormatValueForAttribute`. It returns null unchanged, since an empty nullable box has nothing to clamp. For a non-null value it returns Min if `HasMin` and the value compares below it, Max if `HasMax` and it compares above, and the value itself otherwise. Using `HasMin`/`HasMax` rather than `Min != null` matters. For a non-nullable int, an unspecified Min is 0, and clamping to it would silently forbid negatives. The flags already track whether the caller passed the bound. For comparison I use `Comparer<TValue>.Default`. That works for int, long, float, double and decimal, and for their nullable forms. `System.Collections.Generic` is already imported.

In the blur handler I read the current value the same way the input handler writes it: `InternalValue` when `IsUncontrolled`, otherwise `CurrentValue`. If clamping changes the value, I write it back along the same path. In uncontrolled mode that means `InternalValue`. Otherwise it means `CurrentValueAsString` set to the invariant text from `FormatValueForAttribute`, the same form `TryParseValueFromString` expects, so the base class parses it and raises `ValueChanged` as it does for typed text. `OnChange` is then raised with the clamped value, because from the caller's point of view the value did change. `OnBlur` is still raised afterwards, whether or not anything was clamped. A disabled or read-only box is skipped, since the user cannot have typed into it.

Here is an example. Take `NumericInput<int>` with Min 1, Max 10 and `ClampToRange` on. The user types "25" and tabs away. Today the value stays 25, and `ValueChanged(25)` and `OnChange(25)` are the last things the caller hears before `OnBlur`. With the new lines, the blur finds 25 above Max. It sets `CurrentValueAsString` to "10", which leads to `ValueChanged(10)`, then raises `OnChange(10)`. The box probably re-renders with 10, because `DisplayValue` formats `CurrentValue`. A second example is a `NumericInput<decimal?>` with Min 1 where the user types "0.5". On blur the value becomes 1. If the user clears that box instead, the value is null and nothing is clamped.

One edge case is Min greater than Max. The helper checks Min first, so a value below Min becomes Min even though Min exceeds Max. That is a misconfiguration, and I will not guess at a better answer. If only one bound is given, only that side is enforced. A value typed inside the range leaves the blur handler doing exactly what it does today. I also want to correct the comment in `HandleInputAsync` that explains what happens to typed text, so it states that out-of-range values are kept while typing.

Tests should pin down several cases. With clamping enabled, blurring after typing above Max reports Max and blurring after typing below Min reports Min, through both a bound `Value` and the uncontrolled path. With clamping off, an out-of-range value survives blur unchanged. For a non-nullable int with no Min, a negative value is not pulled up to 0. A nullable box left empty stays null after blur.

@@ -140,6 +140,12 @@
     /// </summary>
     [Parameter]
     public bool ShowRange { get; set; } = false;
+
+    /// <summary>
+    /// Pull a value outside Min/Max back to the nearest given bound when the input loses focus
+    /// </summary>
+    [Parameter]
+    public bool ClampToRange { get; set; } = false;
 
     /// <summary>
     /// Decimal places for display
@@ -418,6 +424,28 @@
     /// </summary>
     protected async Task HandleBlurAsync(FocusEventArgs args)
     {
+        // The range is enforced on blur, not while typing, so a partial number such as "1" on the
+        // way to "15" is not snapped to Min before the user finishes.
+        if (ClampToRange && !Disabled && !ReadOnly)
+        {
+            TValue? current = IsUncontrolled ? InternalValue : CurrentValue;
+            TValue? clamped = ClampValue(current);
+            if (!EqualityComparer<TValue>.Default.Equals(current!, clamped!))
+            {
+                if (IsUncontrolled)
+                {
+                    InternalValue = clamped;
+                }
+                else
+                {
+                    // Invariant text is what TryParseValueFromString expects, so the base class
+                    // parses it and raises ValueChanged as for typed text.
+                    CurrentValueAsString = FormatValueForAttribute(clamped);
+                }
+                await OnChange.InvokeAsync(clamped);
+            }
+        }
+
         await OnBlur.InvokeAsync(args);
     }
 
@@ -450,7 +478,8 @@
         }
 
         // Text that does not parse is ignored: the stored value keeps its last valid value and
-        // OnChange is not raised.
+        // OnChange is not raised. A parsed value outside Min/Max is kept as typed; with
+        // ClampToRange it is corrected when the input loses focus.
         if (TryParseValueFromString(stringValue, out TValue? parsedValue, out _))
         {
             if (IsUncontrolled)
@@ -557,6 +586,24 @@
     }
 
     /// <summary>
+    /// Bring a value inside the bounds the caller passed; null and in-range values are returned unchanged
+    /// </summary>
+    private TValue? ClampValue(TValue? value)
+    {
+        if (value == null)
+            return value;
+
+        // HasMin/HasMax are used rather than a null check, so an unspecified Min of a
+        // non-nullable int does not clamp negatives to 0.
+        var comparer = Comparer<TValue>.Default;
+        if (HasMin && comparer.Compare(value, Min!) < 0)
+            return Min;
+        if (HasMax && comparer.Compare(value, Max!) > 0)
+            return Max;
+        return value;
+    }
+
+    /// <summary>
     /// Holder for the value exposed through the generated ValueExpression
     /// </summary>
     private class NumericInputValueWrapper
